When the brick test scaffolding breaks, the failures say almost nothing about the cause. A missing or inactive object in `Find` gives a bare NullReferenceException. If the private callback table on MsgDispatcher is renamed or retyped, every test's constructor fails without naming that table. If the guide scene's builder never runs, tests fail later on null fields. When an action run under `Log` throws, everything it printed is lost.

Each of these failures should name what went wrong. Output captured before an exception should still reach the console. Passing tests must behave exactly as they do today.

This base class does four fragile things on behalf of every brick test, and each one fails in a way that hides the cause.

The constructor clears MsgDispatcher's private table by chaining reflection calls in one expression. GetField is called with "msgCallbacks", the value is cast to IDictionary, and Clear is called. If the field name changes, GetField returns null and GetValue throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException. Both surface from the constructor of every test in the class at once, and neither mentions MsgDispatcher or the field name. I want to split the chain into steps. When the field is missing, the constructor should throw a MissingFieldException that names the class and the field. When the value is not a dictionary, it should throw an InvalidOperationException that gives the declared field type and says whether the value was null. When everything is in place, the same Clear call runs on the same object, so nothing changes for a passing run.

Find is an expression-bodied one-liner over GameObject.Find, and its comment admits that it fails with a NullReferenceException for an inactive or missing object. Say a test calls Find<Text>("txtTips") while that object is inactive. Today GameObject.Find returns null and the GetComponent call throws the runtime's generic "object reference not set" message. The stack trace then points into Find, with no name in sight.

I considered switching Find to a different exception type. I am keeping NullReferenceException, because the comment documents that type and a test might reasonably rely on it. What changes is the message. It will name the component type and the object name, and it will say the object is missing or inactive. The same call then fails with something like "Find<Text>: no active GameObject named 'txtTips' (it is missing or inactive)."

I am deliberately not adding a check on the GetComponent result. Today a present object without the component returns null, or the default for T, and a caller may rely on that. Throwing there would change a result rather than improve a diagnostic.

GuideScene registers a builder under the string "GuideScence", calls BehindCheck, loads that scene, and runs a frame. The field comment says the builder fills imgPos, child1, child2, finger, finger2, tips and passTips during LoadScene on the same test instance. If the registration name and the load name ever drift apart, or the loader stops running the builder synchronously, LoadScene returns with every one of those fields still null. The first test to touch child2 or finger then throws a NullReferenceException in its own body, far from the real cause.

I want two things here. First, the scene name should live in one private constant, so registering and loading cannot disagree and the error message can quote the name. Second, a check right after LoadScene should throw an InvalidOperationException if imgPos is still null, saying that the builder did not run and listing the fields that are unset. I check imgPos because it is the first field the builder assigns. If it is set, the builder ran. The check sits before the frame, so a broken load does not first step GuideCol with half-built state. The constant's value is exactly the current string, so what EngineHost registers and loads is unchanged.

Log swaps Console.Out for a StringWriter, runs the action, and restores Console.Out in a finally block. That restoration is already handled and I leave it alone. The gap is elsewhere. When the action throws, control never reaches the return, so the StringWriter and everything the scripts printed before the failure are discarded. That output is exactly what would explain the failure. Take Log(() => EngineHost.Frame()) where a script logs a line and then throws. Today the test sees only the exception and the logged line is gone.

I will add a catch block that takes the captured text and writes it to the original writer under a short header if anything was captured, then rethrows with a bare throw. The bare throw keeps the original exception and its stack trace intact. The catch writes to the saved old writer, not to Console.Out, so it does not matter that the finally block has not yet run. When the action does not throw, nothing new happens and the method returns the same string as before.

Some edge cases. If the captured text is empty, nothing is echoed, so an action that throws without printing adds no noise to the console. If Log calls are nested, the inner echo goes to the outer Log's StringWriter, because that is what Console.Out was when the inner call started. The outer Log then echoes it further if it also fails, which is what I want. In the constructor check, the message reads the field's declared type from FieldInfo. That works even when the value is null, so I never call GetType on a null value.

Nothing else in the class needs to change. HintPanel and PausePanel build their objects with Add and Child and run a frame, and none of that involves a lookup that can silently come back empty. The header comment describes the constructor's reflection and Log's capture, so I will extend it to mention the named failure and the echo on throw. I will also reword the Find summary so it still states the exception type and adds that the message now names the object.

The callers are unaffected. They call GuideScene(), HintPanel(), PausePanel(), and Log with a lambda that runs a frame. Every signature stays the same and every passing path returns what it returns today.

For tests of the scaffolding itself, three cases are worth pinning down. Find on a deactivated object should throw a NullReferenceException whose message contains the object name. Log around an action that writes a line and then throws should let the exception through and leave that line on the restored console. A normal GuideScene call should leave imgPos at (540, 1200) and child2 at (540, 500) as before.

@@ -1,9 +1,12 @@
 /*
  * Base class for the brick tests. The constructor resets the statics the brick scripts share,
  * including MsgDispatcher's private callback table, which it clears by reflection. This stops
- * listeners added in earlier tests from firing. GuideScene registers a guide scene, loads it
- * behind the loader's Init and runs one frame. HintPanel and PausePanel build their panels in
- * whatever scene is active. Log captures Console output while it runs an action.
+ * listeners added in earlier tests from firing. If that table cannot be found or is not a
+ * dictionary, the constructor says so by name. GuideScene registers a guide scene, loads it
+ * behind the loader's Init and runs one frame; it fails with a message if the scene's builder
+ * did not run. HintPanel and PausePanel build their panels in whatever scene is active. Log
+ * captures Console output while it runs an action; if the action throws, what it had printed is
+ * echoed to the real console before the exception goes on.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
     protected Transform imgPos, child1, child2, finger, finger2;
     protected Text tips, passTips;
 
+    // One name for registering and loading, so the two cannot drift apart and messages can quote it.
+    private const string GuideSceneName = "GuideScence";
+
     protected BrickScene()
     {
         // These statics outlive test instances. isDrag goes back to true and any touch left by an
@@ -31,7 +37,17 @@
         GuideCol.isPassYi = false;
         GestureCol.isDrag = true;
         EasyTouch.current = null;
-        ((IDictionary)typeof(MsgDispatcher).GetField("msgCallbacks", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        // A renamed or retyped table would otherwise surface as a bare NullReferenceException or
+        // InvalidCastException from every test's constructor, with nothing naming the field.
+        FieldInfo callbacks = typeof(MsgDispatcher).GetField("msgCallbacks", BindingFlags.Static | BindingFlags.NonPublic);
+        if (callbacks == null)
+            throw new MissingFieldException("BrickScene could not reset MsgDispatcher: no static non-public field 'msgCallbacks' was found.");
+        object value = callbacks.GetValue(null);
+        IDictionary table = value as IDictionary;
+        if (table == null)
+            throw new InvalidOperationException("BrickScene could not reset MsgDispatcher: 'msgCallbacks' is declared as "
+                + callbacks.FieldType.Name + (value == null ? " and holds null" : "") + ", not a usable IDictionary.");
+        table.Clear();
     }
 
     protected static Transform At(string name, Transform parent, float x, float y)
@@ -43,14 +59,20 @@
 
     /// <summary>
     /// Built on GameObject.Find, so it fails with a NullReferenceException for an inactive or
-    /// missing object.
+    /// missing object. The exception's message names the object and the component asked for.
     /// </summary>
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new NullReferenceException("Find<" + typeof(T).Name + ">: no active GameObject named '" + name + "' (it is missing or inactive).");
+        return go.GetComponent<T>();
+    }
 
     // 引导场景：child2 拖到 imgPos 上，child1 已在目标处
     protected void GuideScene()
     {
-        EngineHost.RegisterScene("GuideScence", () =>
+        EngineHost.RegisterScene(GuideSceneName, () =>
         {
             Transform canvas = Child("Canvas").transform;
             imgPos = At("imgPos", canvas, 540, 1200);
@@ -70,7 +92,12 @@
             g.txtTips = tips; g.txtPassTips = passTips;
         });
         BehindCheck();
-        EngineHost.LoadScene("GuideScence");
+        EngineHost.LoadScene(GuideSceneName);
+        // The builder fills the fields during the load. If it never ran, tests would only fail
+        // later on a null field, far from the cause.
+        if (imgPos == null)
+            throw new InvalidOperationException("GuideScene: loading '" + GuideSceneName
+                + "' did not run its builder, so imgPos, child1, child2, the fingers and the tips are unset.");
         EngineHost.Frame();
     }
 
@@ -113,6 +140,14 @@
         // The finally block puts Console.Out back even if the action throws. That way a failing
         // test does not silence output for later tests.
         try { run(); }
+        catch
+        {
+            // The exception skips the return below, so echo what was captured or it is lost.
+            string captured = w.ToString();
+            if (captured.Length > 0)
+                old.WriteLine("[Log] output captured before the action threw:" + Environment.NewLine + captured);
+            throw;
+        }
         finally { Console.SetOut(old); }
         return w.ToString();
     }
